Saving the tunnel configuration can replace a working stored file with one that loading then refuses. Save only writes and swaps. It never checks that the result can be read back under the rules loading applies: the size limit, the folder owner and rules, decryption, and parsing. When any of these fails, the previous good configuration is already gone. Saving should guarantee that what it stores will load back as exactly the text given. If it cannot, it should fail with the same kinds of exceptions loading uses and leave the existing stored file untouched.

Today Save calls SecureFolder, encodes config.Text as UTF-8, and encrypts it with Protect. It clears the plain bytes right after encryption, writes the encrypted bytes to a random .tmp file in the folder and flushes it. It then calls File.Replace onto PathName, or File.Move for the first save. Nothing checks that the new file would get through Load. Load applies its own rules on the way in. The folder must be owned by Administrators and have rules only for SYSTEM and Administrators. The file must be no longer than 100000 bytes, checked both on the reported length and while reading. Decryption must yield the TunnelName description, and the strict UTF-8 text must pass ConfigParser.Parse.

The two sides can disagree, and when they do, Save has already put the new file in place. Suppose the encrypted blob comes out at 100001 bytes. Save writes all of it and replaces the stored file. The next Load sees input.Length 100001 > 100000 and throws InvalidDataException. The configuration that worked a moment ago is gone. With exactly 100000 bytes both sides agree, because Load's checks are strict greater-than. The same thing happens if the normalized text would not pass Parse again, or if the written bytes do not decrypt to what was encrypted. The user loses a good file in exchange for one that cannot be used.

In the main form, Save runs inside a try, and the in-memory config is replaced by the candidate only after Save returns. So a failing Save already leaves the form's state as it was. The stored file should behave the same way. Save should either commit something Load accepts or leave the old file in place and throw.

I see two ways to get there. The first duplicates Load's checks in Save: compare the blob length to 100000, then call Parse on the text. That is cheap, but the two copies of the rules would drift apart, and it would never exercise the bytes actually on disk. The second reads the temporary file back through the same code Load uses and commits only if that succeeds. I take the second, which means splitting Load into pieces both methods can call. The temp file sits in the same folder, picks up the same inherited rules and goes through the same reader, so a successful check there says something real about the file that will become PathName.

Load breaks into three private steps. The first checks the folder owner and rules; it is moved as is, with its comment about inherited rules. The second reads a file of at most a fixed size from a path. It keeps the double check on reported length and on accumulated length, with its comment, and now takes a path so it works for the temp file too. The third decrypts, optionally compares the plaintext with expected bytes, parses the text, and clears the plaintext in a finally as Load does now. I also give the literal 100000, which appears twice, a name, MaxStoredBytes, so Save's up-front refusal and Load's reader use the same number. Load becomes RejectLinks, the existence check returning null, then the folder check, then decode of the read bytes. The order and the exceptions stay as they are, so its documented contract holds unchanged.

Save then changes in four ways. After SecureFolder it runs the same folder check Load runs. SecureFolder builds a protected ACL with only the two rules and sets Administrators as owner, so normally this passes. But if the owner could not be set, Save now fails before writing instead of storing a file Load would refuse with UnauthorizedAccessException. Next, the plain bytes are no longer cleared right after encryption. They are kept until the written copy has been compared with them, and cleared in the outer finally, which runs on every path. Encryption moves inside that try so the clearing also covers a failing Protect. Third, a blob longer than MaxStoredBytes is refused with InvalidDataException before any file is created. Finally, after the flush and before the rename, the temp file is read back, decrypted, compared byte for byte with the input, and parsed.

The byte comparison deserves a word. Parse alone would only show the text is acceptable, not that it is the text Save was given. Comparing decrypted bytes with the encoded input catches a write or read that silently produced different content. It compares bytes rather than strings: Save encodes with Encoding.UTF8, while the read path decodes with a strict encoder. Comparing the bytes sidesteps any question of how the two encoders treat odd input. The comparison is a small private helper, a length check plus a loop. The arrays are at most a configuration's size, so nothing more elaborate is needed.

Running Parse during the read-back means Save now throws FormatException when the normalized text would not load. That exception already appears in Load's documentation, so callers handling Load's failures already know it. The candidate in the main form probably comes from ConfigParser.Parse, so for normal input this is expected to pass. If Parse turns out not to accept its own normalized text, Save would refuse it. Storing such a text would only have made the next Load throw.

Several edge cases need care. The temp file is closed before it is read back, so opening it with FileShare.Read does not collide with the writer's FileShare.None. Decryption uses flag 1, no UI, and the blob was made with the local-machine flag, so an elevated process reads back what it just wrote. A failed read-back throws Win32Exception from Protect, InvalidDataException from the size or comparison checks, or FormatException from Parse. In every case the outer finally deletes the temp file and clears the input, and PathName is not touched because the Replace or Move has not run. On success the temp file is gone after the rename, and File.Exists in the finally skips the delete as before.

Here is a concrete run. A config whose encryption yields 2048 bytes writes a 2048-byte temp file. Reading it back gives those 2048 bytes, which decrypt to the same UTF-8 bytes as config.Text and parse. Only then is PathName replaced, and the result matches what Save does now. For the 100001-byte blob from earlier, Save now throws InvalidDataException before creating the temp file. PathName still holds the previous configuration, and the next Load returns it instead of throwing.

The read-back costs one extra decrypt and parse per save. Saves happen on user action, off the UI thread through Task.Run, so that is negligible. It does not change the stored format. The file is still the bare DPAPI blob, with the same description, at the same PathName the tunnel service is installed from. Engine and the access store that shares the folder see nothing different. Protect's signature and behaviour are untouched, so the existing self-test round trip still holds.

Comments need mending where they become wrong. The file header describes Save as encrypting and writing a temp file that replaces the stored one. It should now also mention the read-back, and name the limit instead of the bare number. The comment in Save's finally should say the plaintext is cleared there too. The old clearing site disappears with the one-line try around Protect. Save also gets a summary listing the exceptions it can now throw and stating that the previous file survives any failure.

A test should pin down three things. First, a stored blob of exactly MaxStoredBytes is accepted by both sides, and one byte more is refused by Save before anything touches PathName. Second, a successful Save followed by Load returns a config whose Text equals the one saved. Third, a Save that fails partway leaves PathName byte-identical to its previous contents and leaves no .tmp file behind. The last two need an elevated run because SecureFolder rewrites the ACL. The byte comparison helper can be tested directly on equal arrays, arrays of different length, and arrays differing only in the last byte.

@@ -1,9 +1,11 @@
 /*
  * Stores the tunnel configuration encrypted with Windows DPAPI in a folder under the common
- * application data directory. Save locks down the folder's ACL, encrypts the normalized text and
- * writes it to a temporary file that then replaces or becomes the stored file. Load checks the
- * folder's owner and access rules, reads at most 100000 bytes, decrypts and validates again
- * through ConfigParser.Parse. Protect is the shared encrypt and decrypt step, and RejectLinks
+ * application data directory. Save locks down the folder's ACL, encrypts the normalized text,
+ * writes it to a temporary file and reads that file back through the same steps Load uses before
+ * it replaces or becomes the stored file, so a copy Load would refuse never displaces a good one.
+ * Load checks the folder's owner and access rules, reads at most MaxStoredBytes bytes, decrypts
+ * and validates again through ConfigParser.Parse. Protect is the shared encrypt and decrypt step,
+ * and RejectLinks
  * refuses reparse points on the folder or file before either is used.
  */
 using System;
@@ -27,6 +29,11 @@
         /// ImagePath.
         /// </summary>
         public static readonly string PathName = Path.Combine(Folder, "BadassVPN.conf.dpapi");
+        /// <summary>
+        /// Largest stored file Load accepts. Save refuses to store anything larger, so a saved
+        /// configuration always stays within the limit Load reads.
+        /// </summary>
+        private const int MaxStoredBytes = 100000;
 
         /// <summary>
         /// Mirrors the native data blob that DPAPI takes and returns: a byte count followed by a
@@ -126,31 +133,11 @@
         }
 
         /// <summary>
-        /// Refuses the folder or the stored file when either is a reparse point, such as a symbolic
-        /// link or junction, so a path that points elsewhere is not read or written.
-        /// </summary>
-        private static void RejectLinks()
-        {
-            if (Directory.Exists(Folder) &&
-                (File.GetAttributes(Folder) & FileAttributes.ReparsePoint) != 0)
-                throw new IOException();
-            if (File.Exists(PathName) &&
-                (File.GetAttributes(PathName) & FileAttributes.ReparsePoint) != 0)
-                throw new IOException();
-        }
-
-        /// <summary>
-        /// Returns null when no file exists. Otherwise it throws UnauthorizedAccessException for an
-        /// unexpected owner or rule, InvalidDataException for an oversized file or a foreign
-        /// description, and FormatException from Parse for invalid text.
-        /// </summary>
-        public static SafeConfig Load()
-        {
-            RejectLinks();
-            if (!File.Exists(PathName))
-                return null;
-            // The folder must be as SecureFolder leaves it: owned by Administrators, with rules for
-            // SYSTEM and Administrators only, so a file planted before any save is refused.
+        /// Throws UnauthorizedAccessException unless the folder is as SecureFolder leaves it: owned
+        /// by Administrators, with rules for SYSTEM and Administrators only.
+        /// </summary>
+        private static void CheckFolder()
+        {
             DirectorySecurity security = Directory.GetAccessControl(Folder);
             SecurityIdentifier system = new SecurityIdentifier(WellKnownSidType.LocalSystemSid, null);
             SecurityIdentifier administrators = new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid, null);
@@ -161,12 +148,33 @@
             foreach (FileSystemAccessRule rule in security.GetAccessRules(true, true, typeof(SecurityIdentifier)))
                 if (!system.Equals(rule.IdentityReference) && !administrators.Equals(rule.IdentityReference))
                     throw new UnauthorizedAccessException();
-            byte[] protectedBytes;
-            using (FileStream input = new FileStream(PathName, FileMode.Open, FileAccess.Read, FileShare.Read))
+        }
+
+        /// <summary>
+        /// Refuses the folder or the stored file when either is a reparse point, such as a symbolic
+        /// link or junction, so a path that points elsewhere is not read or written.
+        /// </summary>
+        private static void RejectLinks()
+        {
+            if (Directory.Exists(Folder) &&
+                (File.GetAttributes(Folder) & FileAttributes.ReparsePoint) != 0)
+                throw new IOException();
+            if (File.Exists(PathName) &&
+                (File.GetAttributes(PathName) & FileAttributes.ReparsePoint) != 0)
+                throw new IOException();
+        }
+
+        /// <summary>
+        /// Reads a stored file of at most MaxStoredBytes bytes and throws InvalidDataException for a
+        /// larger one.
+        /// </summary>
+        private static byte[] ReadStored(string path)
+        {
+            using (FileStream input = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
                 // The limit is checked on the reported length and again while reading, since the
                 // file can change between the two.
-                if (input.Length > 100000)
+                if (input.Length > MaxStoredBytes)
                     throw new InvalidDataException();
                 using (MemoryStream stored = new MemoryStream())
                 {
@@ -174,16 +182,27 @@
                     int bytes;
                     while ((bytes = input.Read(block, 0, block.Length)) > 0)
                     {
-                        if (stored.Length + bytes > 100000)
+                        if (stored.Length + bytes > MaxStoredBytes)
                             throw new InvalidDataException();
                         stored.Write(block, 0, bytes);
                     }
-                    protectedBytes = stored.ToArray();
+                    return stored.ToArray();
                 }
             }
+        }
+
+        /// <summary>
+        /// Decrypts stored bytes and parses the text. When expected is given, the decrypted bytes
+        /// must equal it or InvalidDataException is thrown. The decrypted bytes are cleared before
+        /// returning, also on failure.
+        /// </summary>
+        private static SafeConfig Decode(byte[] protectedBytes, byte[] expected)
+        {
             byte[] plain = Protect(protectedBytes, true);
             try
             {
+                if (expected != null && !SameBytes(plain, expected))
+                    throw new InvalidDataException();
                 // The decrypted text goes through Parse again, so a stored file must meet the same
                 // rules as an imported one and yields a full SafeConfig.
                 return ConfigParser.Parse(new UTF8Encoding(false, true).GetString(plain));
@@ -194,19 +213,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns null when no file exists. Otherwise it throws UnauthorizedAccessException for an
+        /// unexpected owner or rule, InvalidDataException for an oversized file or a foreign
+        /// description, and FormatException from Parse for invalid text.
+        /// </summary>
+        public static SafeConfig Load()
+        {
+            RejectLinks();
+            if (!File.Exists(PathName))
+                return null;
+            // The folder must be as SecureFolder leaves it: owned by Administrators, with rules for
+            // SYSTEM and Administrators only, so a file planted before any save is refused.
+            CheckFolder();
+            return Decode(ReadStored(PathName), null);
+        }
+
+        /// <summary>
+        /// Stores config so that Load returns it. The written copy is read back and checked before
+        /// it takes the place of the stored file, so on any failure the previous file stays as it
+        /// was. Throws UnauthorizedAccessException when the folder does not end up as SecureFolder
+        /// leaves it, InvalidDataException when the encrypted copy would exceed MaxStoredBytes or
+        /// does not read back as written, and FormatException from Parse when the text would not
+        /// load.
+        /// </summary>
         public static void Save(SafeConfig config)
         {
             SecureFolder();
-            // Only the normalized Text is stored, not the caller's original input.
+            // Load would refuse the folder otherwise, so the check runs before anything is written.
+            CheckFolder();
+            // Only the normalized Text is stored, not the caller's original input. The bytes are
+            // kept until the written copy has been compared with them.
             byte[] input = Encoding.UTF8.GetBytes(config.Text);
-            byte[] stored;
-            try { stored = Protect(input, false); }
-            finally { Array.Clear(input, 0, input.Length); }
             // A random name in the same folder keeps the final step a rename within one volume,
             // and the new file picks up the folder's inherited rules.
             string temp = Path.Combine(Folder, Guid.NewGuid().ToString("N") + ".tmp");
             try
             {
+                byte[] stored = Protect(input, false);
+                // A copy larger than Load reads would replace a working file with one that cannot
+                // be loaded, so it is refused before any file is created.
+                if (stored.Length > MaxStoredBytes)
+                    throw new InvalidDataException();
                 using (FileStream output = new FileStream(temp, FileMode.CreateNew,
                     FileAccess.Write, FileShare.None))
                 {
@@ -214,6 +262,10 @@
                     // Flush(true) writes the data through to disk before the rename.
                     output.Flush(true);
                 }
+                // The temp file is read back, decrypted and parsed the way Load does it, and must
+                // give back exactly the bytes encrypted above. The stored file is only touched
+                // after this succeeds.
+                Decode(ReadStored(temp), input);
                 // File.Replace needs an existing destination, so File.Move covers the first save.
                 if (File.Exists(PathName))
                     File.Replace(temp, PathName, null);
@@ -222,11 +274,22 @@
             }
             finally
             {
-                // After a failure the temp file is removed; after a successful move or replace it
-                // no longer exists.
+                // The plain bytes are cleared on every path. After a failure the temp file is
+                // removed; after a successful move or replace it no longer exists.
+                Array.Clear(input, 0, input.Length);
                 if (File.Exists(temp))
                     File.Delete(temp);
             }
         }
+
+        private static bool SameBytes(byte[] first, byte[] second)
+        {
+            if (first.Length != second.Length)
+                return false;
+            for (int i = 0; i < first.Length; i++)
+                if (first[i] != second[i])
+                    return false;
+            return true;
+        }
     }
 }
